Enemy placement judges "far from the deployment zone" by straight-line distance to the zone's centre. With a wide zone, an enemy can start right beside an allied tile at its end, and on a map with walls the supposedly farthest tiles may be sealed off, leaving enemies nobody can walk to. Enemies should start on the tiles that take longest to reach on foot from any part of the zone. Unreachable tiles should be used only when there are too few reachable ones, so an encounter still gets as many tiles as before. A seeded random source must still repeat its results.

PlacementTiles reduces the whole deployment zone to one averaged point, playerAnchor, and sorts the free walkable tiles by their straight-line distance to it, farthest first. A third of that list, or at least count tiles, becomes the pool that is shuffled. Two things are lost on the way: the shape of the zone, and whether anyone can actually walk between the zone and a candidate tile.

The shape problem shows on a plain open map. Take a grid 10 wide and 5 deep, with the whole row y = 0 as the deployment zone and count 4. The centre is (4.5, 0), and the 40 free tiles give a pool of 13. Tile (0, 1) touches the deployed tile (0, 0), yet its distance to the centre is the square root of 21.25, about 4.61, while (4, 4) on the far edge scores only about 4.03. Ten tiles rank above 4.61 and four tie on it: (0, 1), (9, 1), (1, 3) and (8, 3). Three of those four fill the pool, so at least one tile directly next to the allied row is always eligible for an enemy, and (4, 4) never is.

The wall problem is harsher. Take a single row of seven tiles with deployment at x = 0 and a non-walkable tile at x = 4. The free tiles are 1, 2, 3, 5 and 6, and for count 2 the pool is two tiles. The present sort puts 6 and 5 first, so both enemies land behind the wall every time, whatever the random source says. If movement respects IsWalkable, as it probably does, neither side can close in on the other there.

Both faults come from the same measure, so I want to replace the measure instead of patching each symptom. What matters to a player is how many steps separate an enemy from the nearest allied tile. A breadth-first walk that starts from every deployment tile at once gives exactly that: the first time it reaches a tile, the step count is the smallest from any start. Tiles it never reaches are, by the same pass, the cut-off ones.

A smaller fix would be to keep the straight line but measure it to the nearest deployment tile instead of the average. That handles the wide row and ignores walls completely, so the seven-tile example would still choose 6 and 5. Running a path search from each candidate would handle walls, but it repeats much the same work per tile, and one flood visits each tile at most once. GetTile and IsWalkable are already used here, so the walk needs nothing new from the grid.

The walk uses the four orthogonal neighbours and stays within GridWidth and GridDepth, as the candidate scan does. Whether units may also step diagonally still has to be checked against the movement code. If they can, a gap open only at a corner would be treated as closed here and some step counts would be too high. I prefer four directions as the cautious default: a tile reachable orthogonally is reachable under either rule.

Occupied tiles need a decision. A candidate must still be unoccupied, but the walk should pass through occupied tiles, because a unit standing in a corridor is not a wall and can move away. Treating it as one could mark half the map as cut off because of where somebody happens to stand. The starting tiles themselves enter the walk without a walkability test. Deployment tiles are probably walkable anyway, and the zone is by definition where the allies begin.

Cut-off tiles cannot simply be discarded. CombatBootstrap asks for mobs.Count tiles and probably pairs them with the rolled enemies, so returning fewer than today could drop enemies or break that pairing. I therefore keep two lists, and append the shuffled cut-off tiles behind the shuffled pool. The final loop takes the first count entries, and since the pool holds at least count tiles whenever that many are reachable, a cut-off tile appears only when reachable ones run out.

In the seven-tile row, the reachable list becomes 1, 2 and 3, and for count 2 the pool is 3 and 2, both on the allied side of the wall. For count 4, all three reachable tiles are used and one of 5 or 6 makes up the last slot. On the open map, a tile's step count equals its y, so the pool of 13 holds all ten tiles of y = 4 and three from y = 3. Tile (0, 1), one step from the zone, no longer qualifies.

That second example also shows a side effect of whole-number steps: ties are far more common than with straight-line distances. Ten tiles compete for three places at the pool's edge, and the order left by the scan would favour the same columns each time. Breaking ties with the random source before taking the pool avoids that. The same seed on the same map still gives the same tiles, but they differ from what that seed gives today, and a generator shared with other code is advanced further than before. CombatBootstrap passes no generator, so it does not depend on a fixed sequence.

Without deployment tiles, the present code measures from the grid origin, and I keep that by starting the walk at (0, 0). If the origin happens to be walled in, every tile outside its pocket counts as cut off and placement there becomes random rather than ranked, which seems acceptable for a level that defines no zone. An explicit exit for an empty candidate list is no longer needed: with both lists empty the pool is empty, the final loop adds nothing, and the result is still an empty list.

Tests should pin the two maps above: no tile with y below 3 on the open grid for count 4, and only tiles 2 and 3 in the walled row for count 2. The same row with count 4 should return four distinct tiles that include 1, 2 and 3. Two calls with equally seeded generators should match, and an occupied tile in a corridor should not cut off what lies beyond it while never being returned itself.

@@ -1,8 +1,9 @@
 /*
  * Rolls a random enemy roster from a weighted encounter table and picks spawn tiles for it away
  * from the allied deployment zone. Roll draws an enemy count between the table's bounds, then
- * makes one weighted pick per slot. PlacementTiles ranks free walkable tiles by distance from the
- * deployment centre and shuffles the farthest part. Both take an optional System.Random, so a
+ * makes one weighted pick per slot. PlacementTiles ranks free walkable tiles by walking steps from
+ * the deployment zone and shuffles the farthest part; tiles the zone cannot reach only make up a
+ * shortfall. Both take an optional System.Random, so a
  * seeded one repeats results.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public static class EncounterRoller
     {
+        private static readonly Vector2Int[] Directions =
+            { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+
         public static List<UnitTemplateSO> Roll(EncounterTableSO table, System.Random rng = null)
         {
             var selected = new List<UnitTemplateSO>();
@@ -54,9 +58,43 @@
             return selected;
         }
 
+        // Fewest orthogonal steps over walkable tiles from any start to each tile. Tiles that no
+        // start can reach are missing from the result.
+        private static Dictionary<Vector2Int, int> StepsFrom(
+            IEnumerable<Vector2Int> starts, LevelDataSO level, GridSystem grid)
+        {
+            var steps = new Dictionary<Vector2Int, int>();
+            var frontier = new Queue<Vector2Int>();
+            foreach (var start in starts)
+            {
+                steps[start] = 0;
+                frontier.Enqueue(start);
+            }
+
+            while (frontier.Count > 0)
+            {
+                var current = frontier.Dequeue();
+                foreach (var direction in Directions)
+                {
+                    var next = current + direction;
+                    if (next.x < 0 || next.x >= level.GridWidth) continue;
+                    if (next.y < 0 || next.y >= level.GridDepth) continue;
+                    if (steps.ContainsKey(next)) continue;
+
+                    // Units can move away, so an occupied tile does not block the walk.
+                    var tile = grid.GetTile(next);
+                    if (tile == null || !tile.IsWalkable) continue;
+                    steps[next] = steps[current] + 1;
+                    frontier.Enqueue(next);
+                }
+            }
+            return steps;
+        }
+
         /// <summary>
         /// Chooses free walkable enemy tiles outside the allied deployment zone, picked at
-        /// random from the tiles farthest from the deployment zone's centre.
+        /// random from the tiles that take the most steps to reach from the zone. Tiles it
+        /// cannot reach are used only when the reachable ones run out.
         /// </summary>
         public static List<Vector2Int> PlacementTiles(LevelDataSO level, GridSystem grid, int count, System.Random rng = null)
         {
@@ -65,14 +103,14 @@
             rng ??= new System.Random();
 
             var occupiedByPlayers = new HashSet<Vector2Int>(level.DeploymentTiles());
-            // With no deployment tiles, distances are measured from the grid origin.
-            Vector2 playerAnchor = occupiedByPlayers.Count > 0
-                ? new Vector2(
-                    (float)occupiedByPlayers.Average(c => c.x),
-                    (float)occupiedByPlayers.Average(c => c.y))
-                : new Vector2(0f, 0f);
+            // With no deployment tiles, steps are counted from the grid origin.
+            var starts = occupiedByPlayers.Count > 0
+                ? occupiedByPlayers
+                : new HashSet<Vector2Int> { Vector2Int.zero };
+            var steps = StepsFrom(starts, level, grid);
 
-            var walkable = new List<Vector2Int>();
+            var reachable = new List<Vector2Int>();
+            var cutOff = new List<Vector2Int>();
             for (int y = 0; y < level.GridDepth; y++)
                 for (int x = 0; x < level.GridWidth; x++)
                 {
@@ -80,21 +118,21 @@
                     if (occupiedByPlayers.Contains(pos)) continue;
                     var tile = grid.GetTile(pos);
                     if (tile != null && tile.IsWalkable && !tile.IsOccupied)
-                        walkable.Add(pos);
+                        (steps.ContainsKey(pos) ? reachable : cutOff).Add(pos);
                 }
 
-            if (walkable.Count == 0) return result;
-
-            // Comparing b to a sorts in descending order, so the farthest tiles come first.
-            walkable.Sort((a, b) =>
-                Vector2.Distance(new Vector2(b.x, b.y), playerAnchor)
-                    .CompareTo(Vector2.Distance(new Vector2(a.x, a.y), playerAnchor)));
-
-            // The pool is a third of the walkable tiles, but at least count: 30 tiles and count 4
-            // give 10. If count exceeds the tiles, Take returns them all and fewer than count come
-            // back.
-            int pool = Mathf.Clamp(walkable.Count / 3, count, walkable.Count);
-            var shuffledPool = walkable.Take(pool).OrderBy(_ => rng.Next()).ToList();
+            // The pool is a third of the reachable tiles, but at least count: 30 tiles and count 4
+            // give 10. If count exceeds the tiles, Take returns them all.
+            int pool = Mathf.Clamp(reachable.Count / 3, count, reachable.Count);
+            // Many tiles share a step count, so ties at the pool's edge are broken at random.
+            var shuffledPool = reachable
+                .OrderByDescending(pos => steps[pos])
+                .ThenBy(_ => rng.Next())
+                .Take(pool)
+                .OrderBy(_ => rng.Next())
+                .ToList();
+            // Cut-off tiles come last, so they only fill slots the reachable tiles leave open.
+            shuffledPool.AddRange(cutOff.OrderBy(_ => rng.Next()));
 
             for (int i = 0; i < count && i < shuffledPool.Count; i++)
                 result.Add(shuffledPool[i]);
